A CHAR parameter holds a signed byte, but the text side only handles part of it. A negative raw value, which is a code from 128 to 255, is shown as a meaningless character far outside the single-byte range. The matching character is refused when typed. Control codes such as 27 appear as invisible characters and cannot be entered at all. Every one of the 256 codes should show as readable text and be enterable again. The upper half should appear as its Latin-1 character, and codes without a glyph should appear in an escape notation the field also accepts. This way a value read from a device survives being displayed and written back.

The class stores a CHAR as a boxed sbyte and converts it to and from text in two places. MakeSByteCharToString casts the sbyte straight to char and turns it into a one-character string, except that code 0 becomes the empty string. ConvertStringToValue does the reverse. It accepts an empty string as 0, accepts a single character only if its code is at most sbyte.MaxValue, and rejects anything longer with the one-character error. Within 1 to 127 the two directions mirror each other. Outside that range they do not.

The first problem is the sign. A raw value of -23 is a perfectly valid sbyte, and a device that treats its CHAR as a byte means code 233 by it. Casting a negative sbyte to char sign-extends it, so -23 becomes U+FFE9 and the control shows that character. If the user then types the character they expected, U+00E9, ConvertStringToValue sees a code above 127 and rejects it with the does-not-fit error. So a value can be read but never written back, and what is shown bears no relation to the byte. The fix is to read the sbyte through its unsigned bit pattern. Codes 128 to 255 then map to U+0080 to U+00FF, which is Latin-1. Single characters up to byte.MaxValue are stored as the sbyte with the same bits.

The second problem is control codes. Code 27 currently displays as a single ESC character, which a text box renders as nothing or as a box. Nobody can type it back, because entering it would need a literal ESC keystroke. The same holds for 1 to 31, for 127, and for the C1 range 128 to 159 once the upper half is mapped to Latin-1. For these I want a visible form that round-trips. The escape \xHH with exactly two hex digits is the obvious choice: familiar, fixed length, and easy to tell apart from ordinary input.

The length of the escape is what keeps it unambiguous. A single backslash is still a one-character string and is still taken literally as code 92, and it still displays as a backslash because it is printable. Only a four-character string starting with a backslash and an x (either case) is treated as an escape. Any other string longer than one character keeps its current fate, the one-character error. So "AB" and "ABCD" behave exactly as they do now.

For a malformed escape such as "\xZZ" I use the existing does-not-fit message, formatted with the input and "CHAR" as it already is for characters above the range. This tells the user that the form was recognised but the value is wrong. The alternative is the one-character error, which would be misleading for something that is clearly meant as an escape. Parsing goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That allows only hex digits, no sign, no whitespace and no culture quirks, and it cannot overflow past two digits because the length is fixed. This needs System.Globalization, so the using list grows by one.

Deciding which codes count as printable is a small rule, so I keep it in a private static helper. Below 0x20, 0x7F, and 0x80 to 0x9F are not printable; everything else is. Code 0 never reaches that helper, because MakeSByteCharToString still handles it first as the empty string. The escape formatter writes uppercase hex with two digits, so 27 shows as "\x1B". The parser accepts lowercase too, so "\x1b" is also accepted.

I considered a decimal notation like "#27" instead. But "#" is a normal character that users may well want as a one-character value. A two-character prefix form would also collide with the length-1 rule less obviously than the four-character escape does. I also considered rejecting negative raw values outright. That would not help, because the value comes from the device and DatatypeMatch accepts any sbyte. The display must cope with whatever is stored.

Nothing outside the conversion pair needs to change. SetControlString, CheckUserInput, SetValueBool and CheckUserInputBool all end in the string path of the base class, which probably calls ConvertStringToValue, so they pick up the new rules automatically. GetLastValueString uses MakeSByteCharToString on the buffered value, so it gains the same formatting. DatatypeMatch and IsDifferentTyped work on the boxed sbyte itself and are untouched. The factory still builds the class for "CHAR" with the same constructor.

GetValueBool compares the control string against "0". Code 48 is printable and still displays as "0", and code 0 still displays as "", so the boolean result is the same for every raw value. The control codes now produce "\x01" and similar instead of a raw control character, but neither form equals "0", so they stay true as before. SetValueBool feeds MakeStringValue into SetControlString. That base helper probably produces a single digit, which is unaffected.

Worked examples make the change concrete. For raw value -23, GetControlString gives U+FFE9 today and will give U+00E9. Typing U+00E9 today yields the does-not-fit error and will yield -23. For raw 27, the control shows an invisible ESC today and will show "\x1B". Typing "\x1B" today gives the one-character error and will give 27. For raw 65 and input "A", nothing changes in either direction. Input "" still gives 0, and 0 still shows as "".

Some edge cases need a deliberate answer. "\x00" parses to 0, which then displays as "". That is consistent, since 0 already means empty, and I accept it rather than special-casing it. "\x41" parses to 65 and will redisplay as "A". Normalising on display is fine, because both spellings mean the same byte. A single character above U+00FF, such as a Greek letter, is still rejected with the does-not-fit error. Now, though, the boundary is byte.MaxValue rather than sbyte.MaxValue. Null input still fails when Length is read, as the existing comment says; that is not part of this task.

A user-visible behaviour change comes with this, and it is intended. Characters from U+0080 to U+00FF are now accepted where they used to be rejected. Four-character escapes are now accepted where they used to fail. Control and negative raw values display differently. Every single printable ASCII character and the empty string keeps its exact text and raw value.

The comments have to follow the code. The header comment talks about one entered character and gives only the ASCII examples, so it is extended to describe the byte reading, the Latin-1 mapping and the escape form. The note in ConvertStringToValue about the ASCII range becomes false and is rewritten, and its examples gain the escape cases. The XML summary mentions the escape as an accepted input.

Tests should pin down the full round trip. For every sbyte from -128 to 127, the display string fed back into ConvertStringToValue must give the same sbyte back. The only exception is 0, which goes through "". They should also check "\x1b" against "\x1B", the does-not-fit error for "\xZZ" and for a character above U+00FF, the one-character error for "AB", and that a lone backslash stays code 92.

@@ -1,10 +1,16 @@
 /*
  * Handles a CHAR parameter whose raw value is a boxed sbyte holding a character code.
- * ConvertStringToValue turns one entered character into that code, and MakeSByteCharToString turns
- * a code back into text. Code 0 stands for an empty string, so "A" and 65 map to each other, as do
- * "" and 0. Setting, checking and boolean access all go through SetControlString.
+ * The sbyte is read as an unsigned byte, so negative raw values stand for the codes 128 to 255,
+ * which map to the Latin-1 characters U+0080 to U+00FF.
+ * ConvertStringToValue turns one entered character, or an escape of the form \xHH with two hex
+ * digits, into that code, and MakeSByteCharToString turns a code back into text. Printable codes
+ * are shown as the character itself, control codes (1 to 31, 127 and 128 to 159) as the \xHH
+ * escape. Code 0 stands for an empty string, so "A" and 65 map to each other, as do "" and 0,
+ * "\x1B" and 27, and U+00E9 and -23. Setting, checking and boolean access all go through
+ * SetControlString.
  */
 using System;
+using System.Globalization;
 using JaldeMex.Gardera.ZallanexInterfaceHelper;
 
 namespace JaldeMex.DtmGuiLibrary
@@ -38,14 +44,19 @@
         private string MakeSByteCharToString(object o)
         {
             sbyte sbCharValue = (sbyte)o;
+            // Negative raw values are the upper half of the byte range, 128 to 255.
+            byte code = unchecked((byte)sbCharValue);
             string stringValue;
 
             // Code 0 is shown as an empty string, the inverse of ConvertStringToValue mapping
-            // empty input to 0.
-            if (sbCharValue == 0)
+            // empty input to 0. Control codes have no visible character, so they are shown as
+            // an escape that ConvertStringToValue accepts again.
+            if (code == 0)
                 stringValue = "";
+            else if (IsPrintableCode(code))
+                stringValue = Convert.ToString((char)code);
             else
-                stringValue = Convert.ToString((char)sbCharValue);
+                stringValue = FormatEscapedCode(code);
 
             return stringValue;
         }
@@ -90,7 +101,7 @@
         }
 
         /// <summary>
-        /// Converts string into sbyte representing CHAR
+        /// Converts a single character, an empty string or a \xHH escape into sbyte representing CHAR
         /// </summary>
         /// <param name="calcValue">string to be converted</param>
         /// <param name="rawValue">sbyte representing CHAR, a.k.a. RawValue</param>
@@ -100,13 +111,15 @@
             ErrorItem err = null;
             rawValue = null;
             // calcValue must not be null, since its Length is read first. For example, "A" gives
-            // 65, "" gives 0, and "AB" is refused with the one-character error.
+            // 65, "" gives 0, "\x1B" gives 27, U+00E9 gives -23, "\xZZ" is refused with the
+            // does-not-fit error and "AB" is refused with the one-character error.
             if (calcValue.Length == 1)
             {
-                // Only the ASCII range fits into the sbyte; a character code above 127 is
-                // rejected with an error.
-                if (calcValue[0] <= sbyte.MaxValue)
-                    rawValue = Convert.ToSByte(calcValue[0]);
+                // The whole byte range fits: codes 128 to 255 are the Latin-1 characters and are
+                // stored as the negative sbyte with the same bit pattern. A character code above
+                // 255 is rejected with an error.
+                if (calcValue[0] <= byte.MaxValue)
+                    rawValue = unchecked((sbyte)(byte)calcValue[0]);
                 else
                     err = new ErrorItem(string.Format(Localized.ThePassedStringDoesNotFitIntoTheDatype2P, calcValue, "CHAR"));
             }
@@ -114,11 +127,63 @@
             {
                 rawValue = (sbyte)0;
             }
+            else if (IsEscapeForm(calcValue))
+            {
+                // An escape names the code directly, which is the only way to enter control codes.
+                byte code;
+                if (TryParseEscapedCode(calcValue, out code))
+                    rawValue = unchecked((sbyte)code);
+                else
+                    err = new ErrorItem(string.Format(Localized.ThePassedStringDoesNotFitIntoTheDatype2P, calcValue, "CHAR"));
+            }
             else
             {
                 err = new ErrorItem(Localized.ExcatlyOneCharIsAllowed);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Tells whether a CHAR code has a visible character of its own
+        /// </summary>
+        /// <param name="code">code read as unsigned byte</param>
+        /// <returns>false for the ASCII and Latin-1 control codes</returns>
+        private static bool IsPrintableCode(byte code)
+        {
+            // 0 to 31 and 127 are the ASCII controls, 128 to 159 the Latin-1 controls.
+            if (code < 0x20 || code == 0x7F)
+                return false;
+            if (code >= 0x80 && code < 0xA0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a code as \xHH with two uppercase hex digits
+        /// </summary>
+        private static string FormatEscapedCode(byte code)
+        {
+            return "\\x" + code.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a string has the shape of a \xHH escape, with x in either case
+        /// </summary>
+        private static bool IsEscapeForm(string text)
+        {
+            // A lone backslash has length 1 and stays an ordinary character.
+            return text.Length == 4 && text[0] == '\\' && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        /// <summary>
+        /// Reads the two hex digits of a string that has the escape form
+        /// </summary>
+        /// <param name="text">string accepted by IsEscapeForm</param>
+        /// <param name="code">code read as unsigned byte, 0 if invalid</param>
+        /// <returns>true if both digits are hex digits</returns>
+        private static bool TryParseEscapedCode(string text, out byte code)
+        {
+            return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
         }
 
         #endregion ConvertValues
